wordwrap throws away the character it breaks on. With a space that is fine, but wrapexp accepts any expression, and as soon as it includes a hyphen, slash or comma the wrapped text loses real content: "well-known" split at its hyphen comes out as "well" and "known".

Please add an optional fifth parameter, a boolean that is off by default, which leaves the matched break characters at the end of the line they close. No character of the input should be lost through a pattern break when it is on. Output for existing calls must not change, and the formatter's info text should describe the parameter.

The pattern branch treats whatever wrapexp matches as disposable. Once foundAt holds the index of the chosen match, the line is aval.Substring(0, foundAt) and the rest is EncodingHelper.GetToken(aval, foundAt + 1). From these calls GetToken probably returns the text from the given position on, so the character at foundAt lands on neither side. For the default pattern, a single space, that is what people expect from word wrapping. For a pattern such as [ -] it removes a hyphen that belongs to the word.

Take "a well-known fact" with width 8, break "\n" and wrapexp [ -]. The window is "a well-k", with matches at 1 and 6, so foundAt is 6. The first line is "a well" and, reading GetToken as above, the rest is "known fact". Its window "known fa" matches at 5, which gives "known" and then "fact". The result is "a well", "known", "fact", and nobody reading it can tell that a hyphen was ever there.

A caller cannot get around this with a cleverer pattern. A lookbehind like (?<=-) matches with zero length just behind the hyphen, so the line does end in "well-", but the code still skips one character after foundAt, and the next line would start with "nown". The skip is fixed at one character and ignores how long the match is. So the choice has to be made inside the formatter, not in the expression.

I add keep as the fifth positional parameter, read with BooleanVal exactly like cut and defaulting to false. Parameters are found by position, so the end of the list is the only place that leaves existing argument lists with their present meaning. Info gets the extra input and the longer signature in its title, because that is where the parameters are documented for users.

With keep set, a line runs to foundAt + m.Length, and the rest starts at that same point through aval.Substring. Using one number for both ends is what guarantees that a pattern break neither loses nor repeats a character, and it handles matches of any length, including the zero-length lookbehind above. I prefer Substring to GetToken here because its contract is plain, including for a position equal to the length, where it returns an empty string. Without keep, both expressions stay as they are today.

The width still holds for kept characters when the break is found in the window. The search runs on aval.Substring(0, width), so a match found there also ends there, and its characters count as part of the line. The example above becomes "a well-", "known " and "fact". The trailing space on the second line is a consequence of keeping whatever the pattern matches. I considered a setting that names which characters to keep and which to drop, but that is a second small language on top of the expression, and a caller who wants only hyphens kept can already narrow wrapexp.

Break characters at the very start of the remaining text need separate thought. Today a match at index 0 goes to the foundAt == 0 branch, which drops a character without emitting a line. That must not happen with keep, since it would lose text. Ending a line right after such a match is safe but ugly, because it leaves a line holding nothing but a hyphen. So with keep on, a run of matches that begins at index 0 is not a candidate at all, and it stays attached to the text behind it.

"--abcdef gh" with width 4 and the same pattern shows the difference. At present the last match in "--ab" is at 1, so the first line is "-", the second hyphen disappears, and "abcdef" and "gh" follow. With keep on, both hyphens are a leading run, the window offers no break, and without cut the search over the whole text settles on the space at 8. The lines are then "--abcdef " and "gh". The first is wider than 4, which is the treatment an overlong word already gets when cut is off, and every input character is still present.

Since the window search and the whole-text search now need the same rule about leading runs, I move the matching into one private helper, FindBreak. It returns the last usable match or the first, depending on a flag, and null when there is none. Returning the Match instead of an index matters because the callers need its length as well. When keep is false the rule is skipped, so the helper yields the same last or first match as the loop and the single call it replaces, including one at index 0.

Termination is easy to argue. With keep, a usable match always has an index above the leading run, hence above 0, so every line taken this way holds at least one character and aval shrinks. If the match sits at the very end of the text, the rest becomes empty and the loop condition stops.

The two options combine simply. When the window has no usable match, foundAt is -1 and the cut branch is tried before the whole-text search, as now. I leave that branch alone; it probably slices at width without dropping anything, and a test with both options on should confirm it. An empty wrapexp has no matched characters to keep, so the info text says the option applies to wrapexp.

Tests should pin the two examples above, each with the fifth parameter absent, false and true. A stronger check for keep is that removing the break string from the output gives back the input, as long as the input does not contain that string itself. I would run it with a one-character pattern, a pattern such as \s+, the lookbehind, and text that ends in a break character, where no trailing break may appear.

@@ -1,9 +1,9 @@
 /*
  * Breaks a string into lines no wider than a given width and joins them with a break string.
- * Format reads the width, break, cut flag and break pattern from the parameters by position. With
- * an empty pattern it slices fixed-width chunks; otherwise it splits at the last pattern match
- * inside each width-sized window. Text that cannot be split stays in aval and is appended after
- * the loop.
+ * Format reads the width, break, cut flag, break pattern and keep flag from the parameters by
+ * position. With an empty pattern it slices fixed-width chunks; otherwise it splits at the last
+ * pattern match inside each width-sized window, or right behind that match when keep is set. Text
+ * that cannot be split stays in aval and is appended after the loop.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,13 +16,14 @@
 		public string Info()
 		{
 			string info = "<rsb:info " +
-				"title='[rss:attr | wordwrap([integer_width][, break][, cut][, wrapexp])]' " +
+				"title='[rss:attr | wordwrap([integer_width][, break][, cut][, wrapexp][, keep])]' " +
 				"desc='Wraps a string to a given number of characters.'>" +
 				"<ns prefix=String         name=http://www.vendor.example/formatters/string />" + 
 				"<input name='width' desc='The optional number of characters at which the string will be wrapped.' default='75'/>" +
 				"<input name='break' desc='The optional break parameter to be used to break the line.' default='\\n' />" +
 				"<input name='cut' desc='The optional boolean value that specifies whether to wrap the string at or before the specified width. Default is false.' default='false' values='true,false' />" +
 				"<input name='wrapexp' desc='The optional regex expression to be used as a breakable characters.  Default is space.' default=' '/>" +
+				"<input name='keep' desc='The optional boolean value that specifies whether the characters matched by wrapexp stay at the end of the line. Default is false, which drops them.' default='false' values='true,false' />" +
 				"<output desc='Wraps a string to a given number of characters using a string break character.'/>" +
 				"</rsb:info>";
 
@@ -35,6 +36,7 @@
 			string strbreak = "\n";
 			bool cut = false;
 			string regexp = " "; // space used
+			bool keep = false;
 
 			if(param != null)
 			{
@@ -49,6 +51,9 @@
 
 				if(param.Length > 3)
 					regexp = param[3];
+
+				if(param.Length > 4)
+					keep = BooleanVal(param[4], keep);
 			}
 
 			// Widths below 1 are raised to 1, so each fixed-width chunk takes at least one
@@ -88,18 +93,12 @@
 
 				while(aval.Length > width) 
 				{
-					// test if we have a break already
-					int foundAt = -1;
-					// Only the first width characters are searched, and walking NextMatch leaves
-					// foundAt at the last match, the latest point where the line can end. For 'the
-					// quick brown' with width 10, matches at 3 and 9 give foundAt 9, so 'the
-					// quick' is emitted.
-					Match m = regex.Match(aval.Substring(0, width));
-					while(m.Success)
-					{
-						foundAt = m.Index;
-						m = m.NextMatch();
-					}
+					// Only the first width characters are searched, and the last match there is the
+					// latest point where the line can end. For 'the quick brown' with width 10,
+					// matches at 3 and 9 give foundAt 9, so 'the quick' is emitted, followed by
+					// its space when keep is set.
+					Match m = FindBreak(regex, aval.Substring(0, width), keep, true);
+					int foundAt = m != null ? m.Index : -1;
 
 					if(foundAt == 0)
 					{
@@ -114,8 +113,11 @@
 							sbuf.Append(strbreak);
 						}
 					
-						sbuf.Append(aval.Substring(0, foundAt));
-						aval = EncodingHelper.GetToken(aval, foundAt + 1);
+						// With keep the line ends behind the match, so no character is lost.
+						int lineEnd = keep ? foundAt + m.Length : foundAt;
+
+						sbuf.Append(aval.Substring(0, lineEnd));
+						aval = keep ? aval.Substring(lineEnd) : EncodingHelper.GetToken(aval, foundAt + 1);
 					}
 					else if(cut)
 					{
@@ -131,8 +133,8 @@
 					{
 						// Without cut, the first match anywhere in the rest lets an overlong word
 						// be emitted whole on its own line.
-						m = regex.Match(aval);
-						foundAt = m.Success ? m.Index : -1;
+						m = FindBreak(regex, aval, keep, false);
+						foundAt = m != null ? m.Index : -1;
 
 						if(foundAt > 0)
 						{
@@ -141,8 +143,10 @@
 								sbuf.Append(strbreak);
 							}
 					
-							sbuf.Append(aval.Substring(0, foundAt));
-							aval = EncodingHelper.GetToken(aval, foundAt + 1);
+							int lineEnd = keep ? foundAt + m.Length : foundAt;
+
+							sbuf.Append(aval.Substring(0, lineEnd));
+							aval = keep ? aval.Substring(lineEnd) : EncodingHelper.GetToken(aval, foundAt + 1);
 						}
 						else
 						{
@@ -167,5 +171,31 @@
 
 			return sbuf.ToString();
 		}
+
+		// Returns the last or the first match in text where a line can end, or null if there is
+		// none.
+		private static Match FindBreak(Regex regex, string text, bool keep, bool last)
+		{
+			Match found = null;
+			int lead = 0; // end of the run of matches that starts the text
+
+			for(Match m = regex.Match(text); m.Success; m = m.NextMatch())
+			{
+				// Kept break characters at the start of the text stay with what follows them;
+				// ending the line there would leave nothing but break characters on it.
+				if(keep && m.Index <= lead)
+				{
+					lead = m.Index + m.Length;
+					continue;
+				}
+
+				found = m;
+
+				if(!last)
+					break;
+			}
+
+			return found;
+		}
 	}
 }
